The transaction data selector gives no trace of what it decides. When a report shows unexpected figures, nobody can tell afterwards which mode was active, how many sources had been supplied or which ones the user had unchecked. Worse, assigning a mode that has no radio button clears both buttons and falls back to real data without a sign. We want that fallback to leave a warning by default, and mode changes, supplied sources and source selection to be recorded when a developer asks for the detail. Selection results and change notifications must stay as they are.

The control turns two radio buttons and a drop-down into values that reports rely on, yet it says nothing about how it arrived at them. The clearest symptom is UpdateStatusSelectedSources: it is called once the sources have been added, and its body is empty. The place for reporting the state of the sources already exists; it just reports nothing.

The most troublesome case is the Selected setter. It assigns both buttons by comparison, so a value that is neither RealData nor Both unchecks the two of them, and the existing comment says the getter then still reports RealData. RadioButtonX_CheckedChanged acts only for a button that became checked, so in this case it neither adjusts the drop-down nor calls PerformOnChanged. A host can therefore move from Both to RealData with no notification at all.

Several forms pass their own property straight through to Selected, and some hosts hand AllDataSourcesSelected and DataSourcesToSkip on to their reports. A wrong mode or a forgotten unchecked source thus probably surfaces far from this control, as a figure that looks off. That is why I want the record made here, where the decision is taken.

I could instead throw on an unknown value, or raise Changed for it. Both alter what callers get today: a form that restores an odd value would start failing or start refreshing. The need is to see what happens, so I leave the outcome alone and only write a warning. The setter remembers what Selected reported before the assignment, because the pair of old and new value is what reveals a silent switch.

For the output I use a TraceSource from the standard library rather than a message box or a file. It has levels, and listeners can be attached without this control knowing about them. SelectionTrace starts at SourceLevels.Warning, so the fallback is written by default while the routine messages stay quiet. It is public and static so that an application can raise the switch to Information or add a listener in code, without depending on a configuration file being read.

Since that one source serves every instance, a message must say which control it comes from. WriteTrace puts the control's Name in front of each text. It also checks the switch before formatting, and it passes the finished text as an argument, so braces in a source name cannot upset the format string. TraceEvent calls are compiled in only where TRACE is defined, which still has to be checked for the release build of this library.

Take a selector named ControlTransactionDataEnum, in Both mode with its drop-down enabled, and assign the undefined value 7. Today both buttons end up unchecked, Selected returns RealData and nothing is written. Under the new lines the buttons and the returned value are the same, and a warning appears: "ControlTransactionDataEnum: Selected was set to 7, which has no radio button; it reported Both before and reports RealData now, sources drop-down enabled." The last part matters, because the drop-down is left usable although the control now reports real data only.

Now take three sources passed to the first Add, with the switch raised to Information. Today the loop adds them and the empty method does nothing. Afterwards the text "3 sources added, 3 in total." is written, followed by the state of the drop-down. If the user then unchecks an entry called Budget, and the drop-down holds one entry per source, the record reads "Sources selected: 2 von 3; unchecked: Budget." The "2 von 3" comes from GetTextSelectedSosurces, which already builds that wording, so I reuse it and keep its odd name. Only the list of unchecked entries is new, and it reads the same menu items that the existing counts read.

The drop-down must not be inspected too early. The component is given its button only when sources are supplied, so its items may not exist before then. _addedSourceCount stays at zero until the first Add has finished its loop, and UpdateStatusSelectedSources returns while it is zero. That also keeps the first load quiet should the component announce each item as it arrives, which it probably does. A later Add may still produce one entry per item at the detailed level, which I accept. An empty array is recorded as zero sources added, and the drop-down is then left alone.

The Changed subscription now writes the selection state before it calls OnChanged. Recording first means the entry precedes anything a host does in response, such as rebuilding a report, so the log reads in causal order. In the radio button handler the mode is written after the drop-down has been enabled or disabled and before PerformOnChanged, for the same reason. When the new mode is Both, the source state follows, since that is the moment the selection begins to matter. The number of sources added is part of the mode text, so a selector switched to Both without any sources stands out.

Cost is small. At the default level a mode change adds a few comparisons, and the texts about checked and unchecked entries are never built, because the switch is tested before the menu items are walked. The setter reads Selected once more than before, which only looks at the two Checked flags. What remains visible to others is the new static member and, under a debugger or an attached listener, the warning.

A test should attach a listener to SelectionTrace and restore the switch afterwards, as it is shared. It should assign an undefined value from Both and expect one warning, RealData from Selected and no Changed. It should assign Both from the initial state at the default level and expect no output but one Changed. At Information it should add sources, uncheck one and look for its text in the record. Finally, it should switch to Both without ever calling Add and expect the zero count and no exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
 	public class ControlTransactionDataEnum : ControlStandard
 	{
+		/// <summary>
+		/// Receives the diagnostics of all instances. Only warnings are written by default; set the
+		/// level of its switch to Information to follow mode changes and the source selection.
+		/// </summary>
+		public static readonly TraceSource SelectionTrace = new TraceSource("BellaZo.Base.Lib.ControlTransactionDataEnum", SourceLevels.Warning);
+
+		/// <summary>
+		/// Number of sources supplied by completed calls of Add.
+		/// </summary>
+		private int _addedSourceCount;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayoutPanel;
 		private RadioButton _radioButtonReal;
@@ -36,7 +47,12 @@
 			_radioButtonReal.CheckedChanged += RadioButtonX_CheckedChanged;
 			_radioButtonBoth.CheckedChanged += RadioButtonX_CheckedChanged;
 
-			_componentTransactionDataSources.Changed += (a, b) => OnChanged();
+			_componentTransactionDataSources.Changed += (a, b) =>
+			{
+				// Recorded first, so that the entry precedes whatever the host does in response.
+				UpdateStatusSelectedSources();
+				OnChanged();
+			};
 		}
 
 		#region Properties
@@ -66,10 +82,21 @@
 			}
 			set
 			{
+				TransactionDataEnum previous = Selected;
+
 				// Both buttons are assigned, so a value that is neither RealData nor Both unchecks
 				// them both, and the getter then still reports RealData.
 				_radioButtonReal.Checked = (value == TransactionDataEnum.RealData);
 				_radioButtonBoth.Checked = (value == TransactionDataEnum.Both);
+
+				if (value != TransactionDataEnum.RealData && value != TransactionDataEnum.Both)
+				{
+					// RadioButtonX_CheckedChanged ignores unchecked buttons, so this warning is the
+					// only sign of the fallback.
+					WriteTrace(TraceEventType.Warning,
+						"Selected was set to {0}, which has no radio button; it reported {1} before and reports {2} now, sources drop-down {3}.",
+						value, previous, Selected, GetTextDropDownState());
+				}
 			}
 		}
 
@@ -104,11 +131,25 @@
 				_componentTransactionDataSources.Add(item);
 			}
 
+			_addedSourceCount += sources.Length;
+			WriteTrace(TraceEventType.Information, "{0} sources added, {1} in total.", sources.Length, _addedSourceCount);
+
 			UpdateStatusSelectedSources();
 		}
 
+		/// <summary>
+		/// Writes to SelectionTrace how many sources are checked and which ones are not.
+		/// </summary>
 		private void UpdateStatusSelectedSources()
 		{
+			// Until Add has supplied sources there is no drop-down content to describe, and the
+			// texts are built only if they are going to be written.
+			if (_addedSourceCount == 0 || !SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			WriteTrace(TraceEventType.Information, "Sources selected: {0}; unchecked: {1}.", GetTextSelectedSosurces(), GetTextUncheckedSources());
 		}
 
 		private string GetTextSelectedSosurces()
@@ -123,6 +164,29 @@
 			return selectedCountText + " von " + selectedCount;
 		}
 
+		private string GetTextUncheckedSources()
+		{
+			string[] names = _componentTransactionDataSources.ToolStripDropDown.Items.OfType<ToolStripMenuItem>()
+				.Where(item => !item.Checked)
+				.Select(item => item.Text)
+				.ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
+		private string GetTextDropDownState()
+		{
+			return _dropDownButtonSources.Enabled ? "enabled" : "disabled";
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (SelectionTrace.Switch.ShouldTrace(eventType))
+			{
+				// The trace source is shared, so the name tells which control is meant.
+				SelectionTrace.TraceEvent(eventType, 0, "{0}: {1}", Name, string.Format(format, args));
+			}
+		}
+
 		private void RadioButtonX_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only performed for the radio button that became checked
@@ -130,6 +194,15 @@
 			{
 				// Turns the source drop-down on only in Both mode.
 				_dropDownButtonSources.Enabled = _radioButtonBoth.Checked;
+
+				WriteTrace(TraceEventType.Information, "Mode changed to {0}, sources drop-down {1}, {2} sources added.",
+					Selected, GetTextDropDownState(), _addedSourceCount);
+				if (_radioButtonBoth.Checked)
+				{
+					// The source selection only matters from here on.
+					UpdateStatusSelectedSources();
+				}
+
 				PerformOnChanged();
 			}
 		}
